When the home page fails to load, the app reloads it only when the window comes back from the tray. A user who keeps the window open stays on the simple start page, or on a failed browser, even after the connection has recovered.

While the home view is active, failed home content should be reloaded by itself: first after half a minute, then less and less often, never more than five minutes apart. Returning from the tray or opening a page should start the quick pace again. The start page may briefly give way during an attempt.

Today the only thing that reloads a failed home page is the `Normalized` event of the tray service. On that event the handler asks `IsHomeContentError()` and, if it says yes, calls `Refresh(BrowserContextName.Home, true)`. The state subscription beside it only copies the value into `WebContentState`, whose setter recomputes `IsSimpleStart`. Nothing in that path ever tries the page again.

So recovery depends on a window gesture that has nothing to do with the network. Say `UseSimpleStart` is true and the state becomes `Timeout`. `IsSimpleStart` turns true, and if the window is never sent to the tray, it stays true indefinitely, even if the connection returns ten seconds later. With `UseSimpleStart` false it is arguably worse, because the failed browser content itself stays up.

The natural trigger is the state this view model already receives. `UpdateSimpleStart` treats `Invalid` and `Timeout` as failure, so I move that test into `HasHomeFailed` and let the start page and the retries share one definition. The retry does not depend on `UseSimpleStart`, since the tray reload does not either, and a failed page is worth reloading whichever screen covers it.

The simplest version would be a fixed interval while the state is failed. I don't want that: a long outage would mean a reload every half minute for hours, and each reload probably moves the state through something other than `Invalid` or `Timeout`, which makes `IsSimpleStart` false for a moment. The tray reload has the same effect now, but once per gesture. Growing delays of 30 seconds, 1, 2 and then 5 minutes keep the early response quick and the later interruptions rare.

Growing delays need a count, and the awkward question is when to reset it. Resetting as soon as the state stops being a failure would be wrong, because a reload that is merely under way probably looks like that too, and the count would never get past one. I only rely on the two failure values here, so rather than guess which value means loaded, I let time decide: once the page has stayed out of failure for two minutes, the count goes back to zero.

That gives one timer slot with two uses. In a failed state it holds the next retry; otherwise it holds the reset. A `SerialDisposable` fits, because assigning a new timer disposes the previous one, so a retry and a reset can never both be waiting. Every value that reaches the `WebContentState` setter replaces whatever was pending, which also times the next retry from the latest failure.

Take `Timeout` arriving at second 0 with the window left open. Under the present lines nothing follows. Under the new ones the timer fires at second 30, the count becomes 1 and the home context is refreshed. If that fails and `Timeout` arrives again at second 50, the next attempt comes one minute later, at second 110. If the page loads instead, two quiet minutes pass and a failure later in the day starts again at 30 seconds.

I can't be sure a refresh always produces a fresh state value, so the retries must not hinge on one. `ReloadHome` therefore sets the next timer before it calls `Refresh`. If no state comes back, the waiting timer tries again after the longer delay; if one does, it replaces that timer. Setting it first also means a state caused by the refresh cannot be overwritten by a timer chosen earlier.

When the timer fires, two things can make a reload pointless. The browser may not be attached yet, as `WebContentState` may well begin in a failed value before anything has loaded. Or the controller may already have moved on while its new state is still queued for the UI thread. In both cases `RetryHome` leaves the count alone and sets the timer again. It uses the same `IsHomeContentError()` question as the tray handler, so the two paths agree on what deserves a reload.

The timer belongs to the activation. I create a new `SerialDisposable` each time the view model is activated and hand it to `disposables`, before the state subscription that needs it. After deactivation it is disposed, and anything assigned to it then is disposed at once, so no reload can happen behind an inactive view. Activation also resets the count and sets the timer from the last known state, in case the controller does not repeat its state to a new subscriber.

Two user actions should bring back the quick pace. Coming back from the tray resets the count and reloads immediately, through the same method as the retry, so a timer that was about to fire doesn't reload a second time straight after. A navigation that actually goes out also resets the count, because the new page should not inherit the long waits of the old one. I only touch the count there and not the timer, since `Attach` may run before activation, when there is no timer slot yet.

The timers run on `RxApp.MainThreadScheduler`, like the state subscription, so the count and the timer are handled on the UI thread. The tray event is probably raised there as well; that is worth checking, though the handler keeps its present timing. The constructor keeps its three lazy services, so the main navigation view that builds this model needs no change. One cost remains: retries go on while the window sits in the tray, at most every five minutes once the pace has slowed.

A test can put a virtual-time scheduler in place of `RxApp.MainThreadScheduler` and fake the controller. It should pin down that no refresh happens before 30 seconds of `Timeout` and one happens at 30, that the following waits are 1, 2, 5 and again 5 minutes, and that two minutes without failure restore the first delay. It should also check that deactivation stops the refreshes, that an unattached browser is never refreshed, and that a tray return both refreshes at once and restarts the sequence.

@@ -2,7 +2,8 @@
  * Hosts the home page's browser and decides when the simple start page replaces it. While
  * activated, it copies the web contents controller's home state into WebContentState on the UI
  * thread. It also refreshes the home content when the window comes back from the tray with that
- * content in error. Navigation requests made before Attach are held in _targetUri and sent once
+ * content in error, and by itself at growing intervals for as long as the error lasts.
+ * Navigation requests made before Attach are held in _targetUri and sent once
  * the browser is attached, with a null target falling back to HomeUri. IsSimpleStart is recomputed
  * whenever UseSimpleStart or WebContentState changes.
  */
@@ -20,6 +21,20 @@
 {
     public class HomeWebContentViewModel : PurpleWebContentViewModelBase
     {
+        /// <summary>
+        /// The waits before each reload of a failed home page; the last one repeats until the page
+        /// recovers.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5)
+        };
+
+        /// <summary>
+        /// How long the home page has to stay out of failure before the waits start over.
+        /// </summary>
+        private static readonly TimeSpan SettledDelay = TimeSpan.FromMinutes(2);
+
         private bool _isSimpleStart;
         private bool _useSimpleStart;
         private WebContentState _webContentState;
@@ -38,6 +53,17 @@
         /// The latest navigation requested while no browser was attached; cleared once it is sent.
         /// </summary>
         private string _targetUri;
+
+        /// <summary>
+        /// Holds the next retry while the home page is failed, and the reset of _retryCount
+        /// otherwise. Each activation has its own.
+        /// </summary>
+        private SerialDisposable _retryTimer;
+
+        /// <summary>
+        /// Automatic reloads made since the home page last settled; selects the next wait.
+        /// </summary>
+        private int _retryCount;
 
         public HomeWebContentViewModel(Lazy<ChromiumWebBrowserManager> chromiumWebBrowserManager, Lazy<IWebContentsController> webContentsController,
                                        Lazy<ISystemTrayService> systemTrayService)
@@ -47,13 +73,25 @@
             _systemTrayService = systemTrayService;
             this.WhenActivated(disposables =>
             {
+                // Once disposed it also disposes any timer assigned later, so nothing is retried
+                // while deactivated.
+                _retryTimer = new SerialDisposable();
+                _retryTimer.DisposeWith(disposables);
+                // The state may not be repeated on activation, so start from the last known one.
+                _retryCount = 0;
+                UpdateRetryTimer();
                 // Observed on the UI thread because the setter raises notifications for bound
-                // properties and recomputes IsSimpleStart.
+                // properties, recomputes IsSimpleStart and restarts the retry timer.
                 _webContentsController.Value.HomeStateObservable.ObserveOn(RxApp.MainThreadScheduler).Subscribe(x => WebContentState = x).DisposeWith(disposables);
-                // Back from the tray, a home page that failed is loaded again.
+                // Back from the tray, a home page that failed is loaded again at once and the
+                // retries start over from the shortest wait.
                 Observable.FromEventPattern(h => _systemTrayService.Value.Normalized += h, h => _systemTrayService.Value.Normalized -= h)
                           .Where(_ => _webContentsController.Value.IsHomeContentError())
-                          .Subscribe(_ => _webContentsController.Value.Refresh(BrowserContextName.Home, true)).DisposeWith(disposables);
+                          .Subscribe(_ =>
+                          {
+                              _retryCount = 0;
+                              ReloadHome();
+                          }).DisposeWith(disposables);
             });
         }
 
@@ -80,6 +118,7 @@
             {
                 this.RaiseAndSetIfChanged(ref _webContentState, value);
                 UpdateSimpleStart();
+                UpdateRetryTimer();
             }
         }
 
@@ -114,12 +153,54 @@
             // later attach loads HomeUri again instead of replaying an old request.
             _webContentsController.Value.Navigate(BrowserContextName.Home, _targetUri ?? HomeUri);
             _targetUri = null;
+            // A newly opened page does not inherit the long waits of the one before it.
+            _retryCount = 0;
         }
 
         /// <summary>
         /// Example: UseSimpleStart is true and the state becomes Timeout, so this gives true. Any
         /// state other than Invalid or Timeout, or UseSimpleStart false, gives false.
         /// </summary>
-        private void UpdateSimpleStart() => IsSimpleStart = _useSimpleStart && (_webContentState == WebContentState.Invalid || _webContentState == WebContentState.Timeout);
+        private void UpdateSimpleStart() => IsSimpleStart = _useSimpleStart && HasHomeFailed;
+
+        private bool HasHomeFailed => _webContentState == WebContentState.Invalid || _webContentState == WebContentState.Timeout;
+
+        /// <summary>
+        /// Replaces the pending timer with the one that suits the current state.
+        /// </summary>
+        private void UpdateRetryTimer()
+        {
+            if (HasHomeFailed)
+            {
+                var delay = RetryDelays[Math.Min(_retryCount, RetryDelays.Length - 1)];
+                _retryTimer.Disposable = Observable.Timer(delay, RxApp.MainThreadScheduler).Subscribe(_ => RetryHome());
+                return;
+            }
+
+            // A reload still under way is not a failure either, so the count is reset only after
+            // the page has stayed well for a while.
+            _retryTimer.Disposable = Observable.Timer(SettledDelay, RxApp.MainThreadScheduler).Subscribe(_ => _retryCount = 0);
+        }
+
+        private void RetryHome()
+        {
+            // No browser to reload yet, or the controller has already moved on and its new state
+            // is still on the way: look again later without counting an attempt.
+            if (!IsAttached || !_webContentsController.Value.IsHomeContentError())
+            {
+                UpdateRetryTimer();
+                return;
+            }
+
+            _retryCount++;
+            ReloadHome();
+        }
+
+        private void ReloadHome()
+        {
+            // The timer is set first so that any state caused by the refresh replaces it.
+            UpdateRetryTimer();
+            _webContentsController.Value.Refresh(BrowserContextName.Home, true);
+        }
     }
 }
